Posting an operation to a device fails when the device's address is a plain IPv6 literal such as fe80::1, because no valid URL results. Such addresses should work as given, so devices on IPv6 networks can be reached. Every address form accepted today must keep working.

`PostAsync(string address, string operation)` puts `address` straight between `http://` and `/` and passes the result to `new Uri`. That works for an IPv4 address or a host name. An IPv6 literal contains colons, and a URI only accepts it as a host inside square brackets. Without them the parser takes a colon as the start of a port and throws `UriFormatException`, so the request is never sent. A caller can add the brackets itself, but an address that comes from a socket or a discovery reply is normally written without them.

This method is the right place for the fix, because it takes a bare address and turns it into a URL. Asking each caller to add brackets would spread a URI rule to code that only knows addresses. I use `IPAddress.TryParse` together with an `AddressFamily` check instead of looking for a colon, because `10.0.0.5:8080` also contains one and must stay as it is. The text goes between the brackets exactly as the caller wrote it, and the scheme, the trailing slash and the `text/plain` content stay the same.

With `fe80::1`, the present code tries to parse `http://fe80::1/` and throws; the new code builds `http://[fe80::1]/`. With `10.0.0.5`, both give `http://10.0.0.5/`. An address that already starts with a bracket needs care, because `IPAddress.TryParse` can accept forms such as `[::1]` and `[::1]:8080`. Bracketing those again would break input that works today, so they pass through untouched. A port after a bare literal cannot be recognised: `::1:8080` is itself a valid IPv6 address and is treated as one, so a caller who needs a port must still write the brackets.

The signature does not change, and the device finder, which creates this class with its parameterless constructor, is not affected. Tests should pin down the request URI for a bare IPv6 literal, a bracketed one with and without a port, an IPv4 address with a port, and a host name. A link-local address with a zone suffix, such as `fe80::1%5`, should probably work too, but that still has to be checked on the target runtime.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 using Torronix.Apis.VciService.Interfaces;
@@ -62,10 +64,25 @@
         {
             using (var client = new System.Net.Http.HttpClient())
             {
-                var uri = new Uri($"http://{address}/");
+                var uri = new Uri($"http://{ToUriHost(address)}/");
                 var content = new StringContent(operation, Encoding.ASCII, "text/plain");
                 return await client.PostAsync(uri, content);
             }
         }
+
+        // A bare IPv6 literal needs square brackets to be a valid URI host. Anything else,
+        // including an address that already has brackets, is used as given.
+        private static string ToUriHost(string address)
+        {
+            IPAddress ipAddress;
+            if (IPAddress.TryParse(address, out ipAddress)
+                && ipAddress.AddressFamily == AddressFamily.InterNetworkV6
+                && !address.StartsWith("["))
+            {
+                return $"[{address}]";
+            }
+
+            return address;
+        }
     }
 }
